An editor plugin can declare an editable resource whose minimum version is higher than its maximum. Such a range matches nothing, yet the plugin data passes validation. Treat a reversed range as invalid data, so the mistake shows up at validation. Version text that isn't dotted numbers must stay accepted.

For each entry the parser reads the minimum and maximum as strings and goes straight on to build an `Editable` from them. Nothing compares the two, so an entry with MinVersion "2.0" and MaxVersion "1.0" gets through, and if the other entries are fine the method reaches its final `return true`. No version can satisfy that range, so the plugin's editor would probably never be offered for the resource, with no hint as to why. Both strings are at hand right after `maxVerString` is read, so that is where I want to check them, using the same `return false` that the method already uses for bad data.

Comparing the raw strings would be wrong: ordinally "1.10" sorts before "1.9", so a sound range from "1.9" to "1.10" would be refused. `System.Version` compares the parts as numbers, but it treats an unspecified build or revision as lower than zero. Under a plain comparison "1.0.0" is greater than "1.0", and an entry with that minimum and maximum would be called reversed although both mean the same version. I therefore fill missing parts with zero before comparing.

I can't tell from this code that every plugin writes dotted numbers. Text such as "2" or "v1", or a null value, does not parse as a `System.Version`, and rejecting it would break data that is accepted today. When either side fails to parse, the check steps aside and the entry is handled as before. The cost is that a reversed pair such as "3" and "2" still passes, which I prefer to guessing at a format. Equal bounds stay valid, since a range may cover a single version.

With the new lines, "2.0" to "1.0" makes the method return false, while "1.9" to "1.10", "1.0.0" to "1.0" and "v2" to "v1" all go on to the `Editable` as they do now. A test should pin those four cases, plus equal bounds, plus a reversed entry placed after a good one, because one bad entry has to reject the whole set. The visible change for plugin authors is that data with a reversed range is now reported as invalid; it carries no message of its own.

@@ -249,6 +249,12 @@
 
                 var maxVerString = maxVer.Value<string>();
 
+                // A minimum above the maximum can never match a resource
+                if (IsVersionRangeReversed(minVerString, maxVerString))
+                {
+                    return false;
+                }
+
                 ResourceEditorData.Editable editable =
                 new ResourceEditorData.Editable()
                 {
@@ -270,6 +276,22 @@
     }
 
     /// <summary>
+    /// Only dotted numeric versions are compared; a range with any other text is never reversed.
+    /// </summary>
+    private static bool IsVersionRangeReversed(string? minVersion, string? maxVersion)
+    {
+        if (!System.Version.TryParse(minVersion, out var min) || !System.Version.TryParse(maxVersion, out var max))
+        {
+            return false;
+        }
+
+        // Unspecified parts are -1, which would rank "1.0" below "1.0.0", so count them as zero.
+        static System.Version Pad(System.Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+
+        return Pad(min) > Pad(max);
+    }
+
+    /// <summary>
     /// Each Editable entry holds a resource type and its version range as strings, which default to
     /// empty.
     /// </summary>
